The rule that decides whether two world circles are close enough to link is written out twice, once for links inside an area and once for links across borders. The test for a circle belonging to another area is repeated as well. Please have each rule stated only once, so the two passes cannot drift apart. The resulting links and area guards must stay exactly as they are.

Both connection passes ask the same question of every candidate: is it within connectDistance of this circle, and is it some circle other than this one. ConnectInsideArea asks it over area.worldCircles, and ConnectAreasToEachOtherByCircles asks it over general.worldManager.worldCircles after first checking that the candidate's area id differs. That area comparison then appears again in the linking code, where it decides whether BecomeConnectionGuard runs. If someone changes the reach to a strict comparison in one pass only, border links and inner links quietly follow different rules.

I want one private method that holds the reach and identity test and calls ConnectToCircle when it passes, and one small predicate that says whether a circle lies in another area. Each loop then says only which circles it considers: the inner one takes everything in its area, the cross-area one filters with the predicate first. The predicate also replaces the comparison in front of BecomeConnectionGuard, so "foreign circle" means the same thing when choosing candidates and when making a guard.

I considered folding both passes into a single method with a list and a flag, but the public methods would still be needed as entry points, and a boolean argument would hide the one real difference between them. I also leave the identity test in the shared method. In the cross-area pass it is probably redundant, since a circle should not be in an area other than its own, but the inner pass needs it and it costs nothing to keep. Dropping the area check in ConnectToCircle is not an option, because both passes go through that method and only foreign links may create a guard.

Take connectDistance as 2.5 and a circle with permaID 7 at (0, 0) in area 1. A circle with permaID 8 at (2, 1) in area 1 is about 2.24 away, so the inner pass hands it to ConnectToCircle today and still does afterwards, with no guard. A circle with permaID 9 at (1.5, 2) in area 2 is exactly 2.5 away; because the bound is inclusive, the cross-area pass accepts it now and later, and if neither side lists the other yet, circle 7 becomes a guard. Circle 7 meeting itself in the inner pass has distance 0 but an equal permaID, so it is rejected both ways.

The order of evaluation stays the same too: area before distance in the cross-area pass, distance before permaID in both. The public method names do not change, and WorldCircle, which reads isAreaGuard in many of its conditions, keeps getting the same values. A test should pin down the inclusive bound in both passes, the rejection of the circle itself, and that only a link to a foreign area sets isAreaGuard to 1, and only on the circle that makes the link.

@@ -31,11 +31,7 @@
     {
         foreach (WorldCircle c in area.worldCircles)
         {
-            if (Vector2.Distance(transform.position, c.transform.position) <= connectDistance
-                && c.permaID != wc.permaID)
-            {
-                ConnectToCircle(c);
-            }
+            ConnectIfInReach(c);
         }
     }
 
@@ -43,13 +39,28 @@
     {
         foreach(WorldCircle c1 in general.worldManager.worldCircles)
         {
-            if(c1.circleInArea.area.id != area.id &&
-                Vector2.Distance(transform.position, c1.transform.position) <= connectDistance
-                && c1.permaID != wc.permaID)
+            if(IsInOtherArea(c1))
             {
-                ConnectToCircle(c1);
+                ConnectIfInReach(c1);
             }
         }
+    }
+
+    /// <summary>
+    /// Links to c if it lies within connectDistance and is not this circle itself.
+    /// </summary>
+    void ConnectIfInReach(WorldCircle c)
+    {
+        if (Vector2.Distance(transform.position, c.transform.position) <= connectDistance
+            && c.permaID != wc.permaID)
+        {
+            ConnectToCircle(c);
+        }
+    }
+
+    bool IsInOtherArea(WorldCircle c)
+    {
+        return c.circleInArea.area.id != area.id;
     }
 
     /// <summary>
@@ -63,7 +74,7 @@
             wc.adjecentCircles.Add(c);
             c.adjecentCircles.Add(wc);
 
-            if (c.circleInArea.area.id != area.id)
+            if (IsInOtherArea(c))
             {
                 BecomeConnectionGuard();
             }
